The demand added at the end of each month is fixed in code: 4 students, 2 singles and 1 family. Designers can't tune how fast the tenant market grows without recompiling. The monthly growth per kind should be set in the inspector, with today's numbers as defaults.

MonthEnd adds the month's balance, resets the timer, and then calls m_Demand.AddDemand three times with literal amounts: Student 4, Single 2, Family 1. Rooms rent against this shared Demand in UpdateIncome, so these three numbers largely set the game's pacing. They and the starting demand in Start are the only economic knobs in this class that are not exposed. Money, the month length, the cost per floor, the repair cost and the financial injections are all public fields already.

The natural fix follows the file's own pattern: public int fields with a Header and a summary, next to m_Demand in the Game Logic section, read by MonthEnd in place of the literals. I considered making the starting demand in Start configurable too. It is commented as test demand, though, and a test relies on it, so I leave it alone and keep the change to the monthly growth. A single array indexed by Demand.Kind would be shorter, but it would depend on the enum's ordering and be harder to read in the inspector. Three named fields are clearer.

One edge case is a negative value typed into the inspector. Passing it straight through would make a month end drain demand. Whether AddDemand tolerates that probably still needs checking. I wrap each amount in Mathf.Max(0, …) so a month adds nothing for that kind rather than removing demand. The comment above the calls should say this.

Defaults must reproduce today exactly. The existing test expects Student demand of 3 + 4 after a month and Single of 2. With defaults of 4, 2 and 1 it still passes, because a controller added as a component gets the field initialisers. For example, with default settings, one MonthEnd adds 4, 2 and 1 as before. With m_MonthlyStudentDemand set to 6, the student demand grows by 6 per month instead of 4. With the family setting at -2, the family kind gets 0 added rather than -2. A test could set one field, call MonthEnd through the timer, and assert the new increment.

@@ -81,6 +81,15 @@
 
         // Game Logic
         private Demand m_Demand;
+
+        /// <summary>
+        /// Demand added to the shared Demand for each kind at every month end. Values below zero
+        /// are treated as zero.
+        /// </summary>
+        [Header("Monthly Demand")]
+        public int m_MonthlyStudentDemand = 4;
+        public int m_MonthlySingleDemand = 2;
+        public int m_MonthlyFamilyDemand = 1;
         public Room m_SelectedRoom;
 
         public int m_CostPerFloor = 1;
@@ -632,10 +641,10 @@
             m_Time = 0;
             m_Month++;
 
-            // add demand
-            m_Demand.AddDemand(Demand.Kind.Student, 4);
-            m_Demand.AddDemand(Demand.Kind.Single, 2);
-            m_Demand.AddDemand(Demand.Kind.Family, 1);
+            // add demand; negative settings count as zero so a month never takes demand away
+            m_Demand.AddDemand(Demand.Kind.Student, Mathf.Max(0, m_MonthlyStudentDemand));
+            m_Demand.AddDemand(Demand.Kind.Single, Mathf.Max(0, m_MonthlySingleDemand));
+            m_Demand.AddDemand(Demand.Kind.Family, Mathf.Max(0, m_MonthlyFamilyDemand));
 
             // room updates
             for (int i = 0; i < m_Grid.m_RegisteredRooms.Count; i++)
